The two CheckNumber overloads in Validator each spell out for themselves which error text belongs to a failed parse. The same rule, out of range for an overflow and invalid value otherwise, therefore has to be kept in step in two places. It should be stated only once, so that the two checks cannot drift apart. Results and messages must stay exactly as they are for every input.

Both CheckNumber overloads work from the valid and overflow flags of a TryParseNumeric call. When valid is false, each one runs its own else-if chain: overflow selects Res.ErrorValueOutOfRange, anything else selects Res.ErrorInvalidValue, and both branches return false. The two chains are identical line for line. Nothing is wrong with the result today, but a maintainer who adjusts the rule in one overload can easily miss the other, and the same bad text would then be explained differently depending on which check a field uses.

The part that is really shared is the step from the overflow flag to a message, so I move exactly that into a small private method, GetParseErrorText, and let both overloads call it. The overload without a range then has only two outcomes left after parsing, so it can set message with a conditional expression and return valid directly. The other overload keeps its if and else, because a successful parse is not the end of its work. Its two failure branches collapse into one else.

I also consider letting one overload call the other. The plain overload keeps the parsed number to itself, so the range check would have to parse the text a second time or get the number through an additional out parameter. Either adds more machinery than the duplication is worth. Putting the message into TryParseNumeric is no better: that method is public, so other code may rely on its signature, and it reports flags rather than localized text.

Take the text 1.5, which TryParseNumeric documents as failing with overflow false. Under the present lines, valid is false, the else-if is skipped, and the last branch sets Res.ErrorInvalidValue and returns false. Under the new lines, GetParseErrorText(false) returns Res.ErrorInvalidValue and the result is again false, in both overloads. For 300 with T as byte, the narrowing should give overflow true. The present chain then selects Res.ErrorValueOutOfRange, and GetParseErrorText(true) selects the same text. For 5 with T as byte, the plain overload sets string.Empty and returns true before and after. The conditional expression evaluates only the chosen side, so a successful check still looks up no error text.

The new method is meaningful only after a failed parse, because overflow is false on success too and would then yield the invalid value text. Both callers reach it only when valid is false, and its summary says so. The branch for missing text, marked "no string", stays separate in both overloads, since no parse takes place there. No caller has to change. A test should pin down the returned bool and the message for a fitting number, an overflowing number and a non-integer text, each through both overloads, and also confirm that empty text still passes with an empty message.

@@ -176,21 +176,8 @@
                 T myNumber;
                 bool overflow;
                 bool valid = TryParseNumeric<T>(txt, out myNumber, out overflow);
-                if (valid == true)
-                {
-                    message = string.Empty;
-                    return true;
-                }
-                else if (overflow == true)
-                {
-                    message = Res.ErrorValueOutOfRange;
-                    return false;
-                }
-                else
-                {
-                    message = Res.ErrorInvalidValue;
-                    return false;
-                }
+                message = valid ? string.Empty : GetParseErrorText(overflow);
+                return valid;
             }
             else //no string
             {
@@ -222,14 +209,9 @@
                         return false;
                     }
                 }
-                else if (overflow == true)
-                {
-                    message = Res.ErrorValueOutOfRange;
-                    return false;
-                }
                 else
                 {
-                    message = Res.ErrorInvalidValue;
+                    message = GetParseErrorText(overflow);
                     return false;
                 }
             }
@@ -238,6 +220,15 @@
                 message = string.Empty;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Selects the error text after TryParseNumeric has returned false. The overflow argument
+        /// is the flag reported by that call.
+        /// </summary>
+        private static string GetParseErrorText(bool overflow)
+        {
+            return overflow ? Res.ErrorValueOutOfRange : Res.ErrorInvalidValue;
         }
 
         /// <summary>
